The header strip above a message cuts the From, To and Subject values to fit. From is clamped to half the panel's width, and To and Subject stop at the attachment button. Long addresses, several recipients or a long subject therefore cannot be read in full anywhere in the strip, and hovering over them shows nothing. Resting the pointer on a header value should show its complete text. Blank fields should show nothing. Users should not have to widen the window or open the raw message just to see who a message was sent to.

`ShowMessageHeaders` fills three data labels. For `fromData` it turns on AutoSize, sets the text, reads the natural width and clamps it to `this.Width/2 - this.fromData.Left`. It then turns AutoSize off and fixes the width. `toData` and `subjectData` get whatever width lies between their left edge and `button1.Left`. The comments work an example through. At a panel width of 448 and a Left of 48, a 250-pixel From address is cut to 176. That leaves the To value 142 pixels before the button. Anything beyond those widths is simply lost on screen.

The cause is the fixed 40-pixel strip. The layout itself is deliberate and sensible: the strip is a compact summary and should stay one line per row. What is missing is a way to get at the full value without changing the layout. A tool tip on each data label does that. It costs no space, the user opts in by hovering, and it is the usual Windows Forms answer for truncated text.

I considered growing the strip or wrapping the labels instead. `MessageViewPanel` pins its own height at 40 in its Resize handler, so a taller header would fight that. It would also change the strip's appearance for every caller. Making the labels wider is not possible either, because the widths are already the space available.

The class already declares `components` as a Container and disposes it in `Dispose`, but nothing ever creates it, so it stays null. I will create it at the top of `InitializeComponent` and build the `ToolTip` with it as the container. The existing `Dispose` branch then releases the tool tip with the control, and no extra cleanup code is needed. I set `ShowAlways` so the tip appears even when the hosting form is not the active window, which is common for a reading pane. I also give it a longer pop delay so a long recipient list stays up long enough to read.

`ShowMessageHeaders` will set the tips after the three Text assignments and before `Visible = true`. A small helper takes the label and the value to show. I pass the header value explicitly: `message.From.ToString()`, `message.To.ToString()` and `message.Subject`. I do not read back `label.Text`, because `TrimmedLabel` may well shorten what it displays. The source strings are what the user actually wants to see. If the value is null or empty, the helper calls `SetToolTip` with null, which clears any tip left from the previous message. Otherwise it sets the value. This matters because the control is reused across messages. A subject-less message shown after one with a subject must not keep the old subject as its tip.

The early return for a null message stays as it is. The previous headers remain on screen, and their tips now remain with them, which is consistent.

Two examples. First, a From address whose natural width is 250 pixels in a 448-wide panel. Today the label is 176 wide, and hovering shows nothing. With the tool tip, the label is still 176 wide and drawn exactly as before, but hovering shows the whole address. Second, a message whose subject is empty, following one whose subject was "Quarterly figures". Today the subject label is just blank. With the tool tip, the helper sees an empty value and clears the tip, so no stale "Quarterly figures" appears on hover.

Nothing callers rely on changes. `Show` and `BoundMessageView` keep their signatures, and label positions and widths are computed by the same lines. The only visible difference is the tip on hover. A test should load a message with a long From and call `Show`. It should then check that the tool tip for the from label equals the full From string, and do the same for To and Subject. A second case should show a message with an empty subject after one with a subject and assert that the subject tip is empty. Reaching the tool tip from a test may need reflection, since it is a private field of the internal header panel.

@@ -164,6 +164,11 @@
 		private TrimmedLabel subjectData;
 		private TrimmedLabel toData;
 		private TrimmedLabel fromData;
+		/// <summary>
+		/// Shows the untrimmed value of a header field when the pointer rests on it, since the
+		/// data labels are cut to fit the strip.
+		/// </summary>
+		private System.Windows.Forms.ToolTip headerToolTip;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -190,6 +195,15 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MessageHeaderPanel));
+			this.components = new System.ComponentModel.Container();
+			this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// headerToolTip
+			// 
+			// ShowAlways lets the tip appear even when the hosting form is not active, and the
+			// longer pop delay leaves time to read a long recipient list.
+			this.headerToolTip.ShowAlways = true;
+			this.headerToolTip.AutoPopDelay = 10000;
 			this.subjectData = new TrimmedLabel();
 			this.toData = new TrimmedLabel();
 			this.fromData = new TrimmedLabel();
@@ -315,11 +329,31 @@
 			this.subjectData.Width = this.button1.Left - this.subjectData.Left;
 			this.subjectData.Text = message.Subject;
 
+			// Each data label carries its full header value as a tool tip, so a trimmed address
+			// or subject can still be read in full by hovering over it.
+			this.SetHeaderToolTip(this.fromData, message.From.ToString());
+			this.SetHeaderToolTip(this.toData, message.To.ToString());
+			this.SetHeaderToolTip(this.subjectData, message.Subject);
+
 			this.Visible = true;
 
 			// The button gets the same message, so its menu matches the headers shown.
 			this.button1.SetMessage(message);
 			this.ResumeLayout(true);			
+		}
+
+		private void SetHeaderToolTip(Control label, string value)
+		{
+			// An empty value clears the tip, so a blank field never keeps the previous
+			// message's text.
+			if (value == null || value.Length == 0)
+			{
+				this.headerToolTip.SetToolTip(label, null);
+			}
+			else
+			{
+				this.headerToolTip.SetToolTip(label, value);
+			}
 		}
 
 		private void messageViewerPanel_Resize(object sender, EventArgs e)
